Choosing which tokens a token client should fetch takes three separate calls today, one each for the auth code, the email address and the identifier token. Code that wants only one of them has to remember to switch the other two off, or an earlier choice may linger on a client that is used again. Let calling code state the complete set of wanted tokens in one step, with everything left out being switched off. Forcing a refresh should only count when the auth code is wanted. Existing setters and client implementations must keep working unchanged, and the setters' documentation should point to the new way.

The interface treats the choice of tokens as three independent switches: SetRequestAuthCode with its flag and forceRefresh, SetRequestEmail and SetRequestIdToken. Each one speaks about a single token and says nothing about the other two. That is fine for flipping one switch, but what a caller usually has in mind is a set: these tokens and no others. Nothing in the contract lets it say that, so the set has to be spelled out by hand as three calls, two of which may exist only to pass false.

The weak point is the call that gets forgotten. The rest of the program obtains a client through CreateTokenClient(bool reset), and the parameter suggests that without a reset the same client may come back with its earlier settings; that is an inference I would still want to check. If it holds, a caller that asks for the email and forgets the identifier token inherits whatever was chosen before, and FetchTokens then probably goes after something nobody wanted this time.

Take a client on which SetRequestIdToken(true) was called earlier, and a later caller that wants only the email. With the present members, writing just SetRequestEmail(true) sends no message at all about the identifier token, so that request is still true as far as the contract goes. With the new operation, RequestTokens(TokenRequests.Email, false) results in SetRequestAuthCode(false, false), SetRequestEmail(true) and SetRequestIdToken(false). All three switches are stated every time, so the outcome no longer depends on what came before.

The obvious home for this would be a new member on TokenClient itself, but every class that implements the interface would then stop compiling until it gained the same body. There are probably several, one for each platform, and their bodies would be identical, because the operation is nothing more than a combination of setters that already exist. An extension method on the interface gives callers the same syntax, needs a single body, and leaves implementers alone. A default body inside the interface would also work in newer versions of the language, but I do not want to raise the compiler requirement for this.

For the argument I prefer a flags enum to three booleans. A call such as RequestTokens(true, false, true, false) is hard to read and easy to get in the wrong order, whereas TokenRequests.AuthCode | TokenRequests.IdToken says what it means. The values are 1, 2 and 4, so they combine freely, and None is 0. The Flags attribute comes from System, which the file needs already for Action, so no import has to change. I test the bits with a plain mask, which works on old runtimes as well.

The refresh option belongs to the auth code alone, since only SetRequestAuthCode accepts it. It stays a separate boolean, because it is not a token, and it is passed on only when the auth code is among the requested tokens. So RequestTokens(TokenRequests.IdToken, true) ends in SetRequestAuthCode(false, false) and not in the odd pair of false and true, whose meaning an implementation would have to guess. With TokenRequests.AuthCode and true, the pair is true and true. Passing None switches everything off, which is a legitimate way to withdraw all requests.

The three setters keep their signatures and their meaning, and code that calls them directly is unaffected. Each gets a short remark leading to the combined operation, because someone reading the interface would otherwise have no reason to look for a helper outside it. Both new types are internal, as TokenClient is; a public method of a public class taking an internal interface would not compile anyway. No caller moves over as part of this, so behaviour only changes where somebody chooses the new call.

A test can use a small fake client that records what the setters receive. It should pin down that each single value turns on its own switch and turns the other two off, that a combination such as AuthCode with Email sets both, and that None clears all three. It should also start from a fake with every request on, to prove that left-out tokens are really withdrawn, and check forceRefresh both with and without the auth code.

@@ -1,6 +1,23 @@
 namespace GooglePlayGames
 {
     using System;
+
+    /// <summary>   The tokens that can be requested from a token client </summary>
+    [Flags]
+    internal enum TokenRequests
+    {
+        /// <summary>   Request no tokens. </summary>
+        None = 0,
+
+        /// <summary>   Request the authorization code. </summary>
+        AuthCode = 1,
+
+        /// <summary>   Request the email address. </summary>
+        Email = 2,
+
+        /// <summary>   Request the identifier token. </summary>
+        IdToken = 4
+    }
 
     /// <summary>   The token client interface </summary>
     internal interface TokenClient
@@ -34,14 +51,17 @@
         /// <summary>   Sets a value indicating whether request auth code. </summary>
         /// <param name="flag">             True to flag. </param>
         /// <param name="forceRefresh">     True to force refresh. </param>
+        /// <remarks> See <see cref="TokenClientExtensions.RequestTokens"/> to choose all tokens at once. </remarks>
         void SetRequestAuthCode(bool flag, bool forceRefresh);
 
         /// <summary>   Sets a value indicating whether request email address. </summary>
         /// <param name="flag">   True to flag. </param>
+        /// <remarks> See <see cref="TokenClientExtensions.RequestTokens"/> to choose all tokens at once. </remarks>
         void SetRequestEmail(bool flag);
 
         /// <summary>   Sets a value indicating whether request identifier token. </summary>
         /// <param name="flag">   True to flag. </param>
+        /// <remarks> See <see cref="TokenClientExtensions.RequestTokens"/> to choose all tokens at once. </remarks>
         void SetRequestIdToken(bool flag);
 
         /// <summary>   Sets the web client identifier. </summary>
@@ -69,4 +89,28 @@
         void FetchTokens(Action<int> callback);
 
     }
+
+    /// <summary>   Operations built on top of the token client interface </summary>
+    internal static class TokenClientExtensions
+    {
+        /// <summary>
+        /// Requests exactly the given tokens. Requests for all other tokens
+        /// are switched off, whatever was chosen before.
+        /// </summary>
+        /// <param name="client">   The token client to set up. </param>
+        /// <param name="tokens">   The complete set of tokens to request. </param>
+        /// <param name="forceRefresh">
+        /// True to force refresh. Ignored if the authorization code is not
+        /// among the requested tokens.
+        /// </param>
+        internal static void RequestTokens(
+            this TokenClient client, TokenRequests tokens, bool forceRefresh)
+        {
+            bool wantsAuthCode = (tokens & TokenRequests.AuthCode) != 0;
+
+            client.SetRequestAuthCode(wantsAuthCode, wantsAuthCode && forceRefresh);
+            client.SetRequestEmail((tokens & TokenRequests.Email) != 0);
+            client.SetRequestIdToken((tokens & TokenRequests.IdToken) != 0);
+        }
+    }
 }
